The special event banner always stays on screen for its full hold: about 4.2 seconds, or 9.7 seconds when the long hold is active. Players cannot dismiss it, and during the long hold that feels sluggish. We want a way to cut the hold short, for example from a tap on the banner or a UI button. The music switch and the drop-in should still play, and the event should still start the same way once the banner leaves. Designers should also be able to turn skipping off for a banner so it always runs its full time.

Today `TextEffect` runs on a fixed schedule. It drops the banner in over 0.5 s and reads `originSize`. It starts the pulse, waits 1.2 s, and swaps the `Blink` sound for `BattleHeigh`. It then waits a single `WaitForSeconds` of either `longTime` (7.5) or `normalTime` (2), depending on `GameData.Instance.isSpecialEventLong`. After that it stops the pulse, restores the size, slides the banner out, despawns it and switches GameData into the event. That one opaque wait is the reason nothing can shorten the banner. Once the coroutine yields a `WaitForSeconds`, there is no way to end it early from outside short of stopping the whole coroutine. Stopping it would skip the despawn and the event setup.

I want to replace that wait with a frame loop. It adds `Time.deltaTime` until it reaches the hold, and it leaves early when a skip has been requested. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so a paused game (time scale 0) still holds the banner exactly as before. Everything after the hold stays untouched: `StopCoroutine (huxiEffect)`, the `HOTween.Kill`, the size restore, the slide-out, the despawn and the speed setup. A skipped banner therefore leaves the game in the same state as one that ran its full time.

I only let the skip shorten the hold, not the first 1.7 s. The sound switch after the 1.2 s pulse is what puts the event music in place after `PauseMusic`. Cutting into it would leave the `Blink` sound playing or the music silent. A request made during the drop or the first pulse is therefore remembered, and the hold ends as soon as it begins. A simpler option would be to stop `TextEffect` and run the exit steps from the skip method. That would duplicate the whole tail of the coroutine, so I keep a single path.

The entry point is a public `Skip` method that the UI or an input handler can call. It sets a request flag, and only while the banner is showing and the new `skippable` inspector option is true. `skippable` defaults to true, but nothing calls `Skip` today, so existing behaviour does not change until something does. With `skippable` false the timing is identical to the current code.

The object is pooled: `TipPoolManager` spawns it by name and calls `ShowText` on it. Both flags therefore need resetting at the start of every `ShowText`. Otherwise a skip left over from the last banner would cut the next one short. The showing flag drops to false as soon as the hold ends, so calls during the slide-out or after the despawn are ignored. The request flag is cleared at that point too.

Some examples. With the short hold, calling `Skip` 2.5 s after `ShowText` ends the hold on the next frame. The banner is gone at about 3.0 s instead of 4.2 s. With the long hold, a skip at 3.0 s removes the banner at about 3.5 s instead of 9.7 s. A skip at 0.3 s, during the drop, gives the shortest case: the hold ends immediately at 1.7 s and the banner is gone at 2.2 s. The timing comment above the hold has to say this now, and so does the file header, which speaks of "a hold" as if it were fixed.

If the skip is already requested, the loop exits without yielding even once. That is fine, because `StopCoroutine` and the kill that follow work the same either way. The loop yields before it adds `deltaTime`, which mirrors how `WaitForSeconds` spans frames. The full hold therefore ends at much the same frame as before.

A test should check several things. Without a `Skip` call, the despawn happens after 0.5 + 1.2 + hold + 0.5 s as before. A `Skip` during the hold triggers the slide-out on the next frame. A `Skip` during the drop still lets `BattleHeigh` start. A `Skip` with `skippable` false, or after the hold, has no effect. A reused banner does not inherit an old request. In every skipped case, `eventText.Size` should end at `originSize`, and `isInSpecialEvent` should still become true.

@@ -1,9 +1,9 @@
 /*
  * Runs the banner for a special event during a run. ShowText records the event type in GameData,
  * sets the banner text and starts TextEffect. TextEffect pauses the music, drops the banner in,
- * pulses its font size through TextHuxiEffect, and switches the sound. After a hold it stops the
- * pulse, restores the size and slides the banner away. It then despawns it to the tip pool and
- * puts GameData into the special event state.
+ * pulses its font size through TextHuxiEffect, and switches the sound. After a hold, which Skip
+ * can cut short, it stops the pulse, restores the size and slides the banner away. It then
+ * despawns it to the tip pool and puts GameData into the special event state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
 	private float normalTime = 2f; 
 	private float longTime = 7.5f;
 	private IEnumerator huxiEffect;
+	/// <summary>
+	/// When false, Skip is ignored and the banner always stays for the full hold.
+	/// </summary>
+	public bool skippable = true;
+	private bool isShowing;
+	private bool skipRequested;
 
 	public void ShowText (ItemType type)
 	{
@@ -40,8 +46,22 @@
 		} else if (type == ItemType.BossEvent) {
 			eventText.text = "战斗！贝蒙斯坦！";
 		}
+		isShowing = true;
+		skipRequested = false;
 		StartCoroutine (TextEffect ());
 
+	}
+
+	/// <summary>
+	/// Cuts the hold short so the banner slides away on the next frame. A request made while the
+	/// banner is still dropping in or pulsing before the sound switch is kept until the hold starts.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!skippable || !isShowing) {
+			return;
+		}
+		skipRequested = true;
 	}
 
 	private IEnumerator TextEffect ()
@@ -62,8 +82,15 @@
 		AudioManger.Instance.PlaySound (AudioManger.SoundName.BattleHeigh);
 
 		// The total time on screen is 0.5 + 1.2 + hold + 0.5 seconds: 4.2 s with the 2 s hold or
-		// 9.7 s with the 7.5 s hold.
-		yield return new WaitForSeconds (GameData.Instance.isSpecialEventLong ? longTime : normalTime);
+		// 9.7 s with the 7.5 s hold. Skip ends the hold early, down to about 2.2 s in all.
+		float hold = GameData.Instance.isSpecialEventLong ? longTime : normalTime;
+		float elapsed = 0f;
+		while (elapsed < hold && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		isShowing = false;
+		skipRequested = false;
 		StopCoroutine (huxiEffect);
 		// Kills any size tween still running, so none can overwrite the restored size.
 		HOTween.Kill (eventText);
